The stamina slider re-animates its refill progress every 12 seconds, and that interval is fixed in code. Screens need to tune it per prefab in the inspector, and some should be able to turn the periodic refresh off and rely only on stamina change events and resume.

Today sliderUpdateSpan is a private field with no serialization, initialised to 12f. OnEnable always calls StartCoroutine("DoUpdate"). That coroutine loops while the component is enabled, replays the progress tween toward StaminaManager.Instance.Progress, and then waits sliderUpdateSpan seconds. A designer therefore cannot change how often the bar refreshes, and there is no way to stop the timer-driven refresh. Progress already updates on OnStaminaChange and on resume from pause, so the timer is only a fallback and could reasonably be off on some screens.

I will expose the existing field in the inspector with [SerializeField] and keep its default of 12f. Prefabs that never set it therefore behave exactly as they do now. I could add a separate boolean switch, but that means two settings for one behaviour. Treating zero or less as "off" is simpler and matches what a negative or zero interval would mean anyway. A tooltip states this rule on the field.

OnEnable starts the coroutine only when sliderUpdateSpan is above zero. The DoUpdate loop condition also checks sliderUpdateSpan > 0f. Without that check, lowering the value to zero in the inspector while the component runs would make WaitForSeconds(0) replay the tween almost every frame. With it, the loop ends after its current wait. OnDisable can keep calling StopCoroutine("DoUpdate") unchanged, because stopping a coroutine that never started does no harm. The header comment currently promises a coroutine every sliderUpdateSpan seconds, so it needs rewording to describe the zero-or-less case. Callers that only look up the component, such as the tests, are unaffected.

Some examples. With the default of 12, the bar refreshes every 12 seconds, the same as today. With 5, it refreshes every 5 seconds. With 0, the current code cannot express this at all; the new code starts no coroutine, and progress moves only on change events, on enable, and when the app resumes. A test should check that a slider with span 0 runs no periodic refresh while change events still animate progress, and that the default remains 12.

@@ -1,7 +1,8 @@
 /*
  * Shows the stamina count and refill progress from StaminaManager through two tweens. On enable it
- * sets both values directly, subscribes to stamina changes, and starts a coroutine that
- * re-animates progress every sliderUpdateSpan seconds. Disabling stops the coroutine and
+ * sets both values directly, subscribes to stamina changes, and, when sliderUpdateSpan (set in the
+ * inspector) is above zero, starts a coroutine that re-animates progress every sliderUpdateSpan
+ * seconds. Zero or less turns that periodic refresh off. Disabling stops the coroutine and
  * unsubscribes. Resuming from a pause sets both values again at once. A change event sets the
  * count and animates progress from its current value to the manager's new value.
  */
@@ -16,6 +17,8 @@
     [SerializeField]
     private TweenProgress stamineProgressTween;
 
+    [SerializeField]
+    [Tooltip("Seconds between periodic progress refreshes. Zero or less turns the periodic refresh off.")]
     private float sliderUpdateSpan = 12f;
 
     void Awake()
@@ -33,7 +36,10 @@
     {
         stamineCountTween.value = StaminaManager.Instance.Stamina;
         stamineProgressTween.value = StaminaManager.Instance.Progress;
-        StartCoroutine("DoUpdate");
+        if (sliderUpdateSpan > 0f)
+        {
+            StartCoroutine("DoUpdate");
+        }
         StaminaManager.OnStaminaChangeEvent += OnStaminaChange;
     }
 
@@ -66,7 +72,7 @@
 
     private IEnumerator DoUpdate()
     {
-        while (enabled)
+        while (enabled && sliderUpdateSpan > 0f)
         {
             stamineProgressTween.SetStartToCurrentValue();
             stamineProgressTween.to = StaminaManager.Instance.Progress;
